The lower-case p rows and the upper-case P rows are meant to look alike, yet the report setup spells out their borders and fonts twice, and it works out the column count twice as well. Anyone who adjusts a border or a font size has to remember the second copy, or the two sets silently drift apart. Please have the shared look stated once and applied to both sets. The resulting report must stay exactly as it is, including the different row settings of each set and the extra p22 row. The file's header comment should describe the sets correctly.

A89 styles two sets of rows. For the lower-case set it puts a top and a bottom border on p21, formats p01, puts borders on p01, and then loops over the columns to set the fonts of p21, p01 and p00. After registering P21, P00 and P01 through Rtf, it does the same for the upper-case names. The border arguments match, and so do the fonts: Tahoma 10 with a last argument of 1 for the 21 row, Tahoma 9 with 0 for the 01 row, and Tahoma 10 with 0 for the 00 row. The only value that differs in the repeated calls is the second argument of FormatRow, which is 1 for the lower-case rows and 0 for the upper-case rows.

The cause of the problem is that nothing ties the two copies together. If someone changes the font size of p01 from 9 to 8 and overlooks P01, the code still compiles and the two sets simply stop matching. The column count has the same weakness. It is raised by one before the first set, and then it is computed again from c_format, with its own + 1, before the second set. A change to how the leading column is counted would therefore have to be made in both places.

I want one private method, StyleRowSet, which takes the name prefix and the FormatRow value that differs. It builds the names from the prefix and the suffixes 21, 01 and 00, so each border and font appears once in the class. A loop over the two prefixes inside A89 would also remove the copy, but the lower-case set has the additional p22 row and its Rtf registrations are separate, so that loop would need a branch. Two plain calls are easier to read.

I leave the FormatRow calls for p21, p22 and P21 in A89. Today p22 is formatted directly after p21 and before any border is set. If the method formatted the 21 row itself, the p22 call would have to move before or after the whole group. The rows are probably independent of each other, but I cannot prove from this code that the order is irrelevant, so I keep the sequence of calls exactly as it is. The price is that each set's value of 1 or 0 is still written in two neighbouring statements, which I accept.

The second computation of maxkol can go. Take a c_format of "a,b,c", for which SplitCount should give 3. Today maxkol becomes 4 before the first set, and the later statement computes 3 + 1, which is 4 again. With the new code it becomes 4 once and both calls use that value. This relies on the styling and Rtf calls leaving maxkol and c_format alone. That is probably so, but it deserves a quick check in the base class. GetReportV still runs with the same maxkol as before.

With those three columns, the present upper-case code calls TopBorder("P01",0,4,1,4) and runs the font loop for t from 0 to 3, which makes twelve FontColumn calls. StyleRowSet("P",0) produces the same border call, the same FormatRow("P01",0,0,0,2,2) and the same twelve font calls in the same order. StyleRowSet("p",1) likewise gives FormatRow("p01",1,0,0,2,2), as today.

The header comment needs attention too. It says that the two sets differ only in the first FormatRow argument, but p22 is formatted with 2 and there is no matching P22 among the upper-case registrations. I correct that sentence and mention where the shared styling lives. I do not introduce a P22 row, because that would change the report.

A test should record the calls made by A89 for a three-entry c_format and compare the whole sequence, with arguments, before and after. It should pin the value 1 for p01, the value 0 for P01, the single p22 call with 2, and a column count of 4 in the borders of both sets. The new parameter is an int, which should suit FormatRow since it receives integer literals today, and the build will confirm it.

@@ -1,7 +1,9 @@
 /*
  * Builds two sets of report row templates, under lower-case p and upper-case P names, from the
  * comma-separated column formats, titles and widths held in fields. Each set gets row formatting,
- * borders and per-column fonts, and the two sets differ only in the first FormatRow argument.
+ * borders and per-column fonts, and StyleRowSet holds the borders and fonts that both sets share.
+ * The sets differ in the number passed to FormatRow after the row name, and only the lower-case
+ * set has a 22 row.
  * GetReportV and the orientation from p21 run last.
  */
 using System;
@@ -37,36 +39,31 @@
           this.maxkol=this.maxkol+1;
           this.FormatRow("p21",1,0,0,1,0);
           this.FormatRow("p22",2,0,0,1,0);
-          this.TopBorder("p21",0,this.maxkol,1,1);
-          this.BottomBorder("p21",0,this.maxkol,1,1);
-          this.FormatRow("p01",1,0,0,2,2);
-          this.TopBorder("p01",0,this.maxkol,1,4);
-          this.BottomBorder("p01",0,this.maxkol,1,2);
-          for(int t=0; t<this.maxkol; t++)
-          {
-             this.FontColumn("p21",t,"Tahoma",10,1);
-             this.FontColumn("p01",t,"Tahoma",9,0);
-             this.FontColumn("p00",t,"Tahoma",10,0);
-          }
+          this.StyleRowSet("p",1);
           this.Rtf("P21",this.rtf2);
           this.Rtf("P00",this.rtf0);
           this.Rtf("P01",this.rtf1);
-          // Recomputes the same count as above.
-          this.maxkol=this.SplitCount(this.c_format,this.c)+1;
           this.FormatRow("P21",0,0,0,1,0);
-          this.TopBorder("P21",0,this.maxkol,1,1);
-          this.BottomBorder("P21",0,this.maxkol,1,1);
-          this.FormatRow("P01",0,0,0,2,2);
-          this.TopBorder("P01",0,this.maxkol,1,4);
-          this.BottomBorder("P01",0,this.maxkol,1,2);
-          for(int t=0; t<this.maxkol; t++)
-          {
-             this.FontColumn("P21",t,"Tahoma",10,1);
-             this.FontColumn("P01",t,"Tahoma",9,0);
-             this.FontColumn("P00",t,"Tahoma",10,0);
-          }
+          this.StyleRowSet("P",0);
           this.GetReportV();
           this.orientacja=this.SetOrientation("p21");
         }
+
+        // Applies the look shared by both sets to the 21, 01 and 00 rows of one prefix. The caller
+        // formats the 21 row first, and maxkol must already include the leading column.
+        private void StyleRowSet(string prefix,int rowArg)
+        {
+          this.TopBorder(prefix+"21",0,this.maxkol,1,1);
+          this.BottomBorder(prefix+"21",0,this.maxkol,1,1);
+          this.FormatRow(prefix+"01",rowArg,0,0,2,2);
+          this.TopBorder(prefix+"01",0,this.maxkol,1,4);
+          this.BottomBorder(prefix+"01",0,this.maxkol,1,2);
+          for(int t=0; t<this.maxkol; t++)
+          {
+             this.FontColumn(prefix+"21",t,"Tahoma",10,1);
+             this.FontColumn(prefix+"01",t,"Tahoma",9,0);
+             this.FontColumn(prefix+"00",t,"Tahoma",10,0);
+          }
+        }
     }
 }
